Repainting a BigButton that has an image costs more than it should. The scaled background is kept in a form that needs extra work for every pixel each time it is drawn, and the paint handler works out the focus rectangle even for buttons without focus. Each call to ScaleButton also leaves full bitmaps behind for the garbage collector. Make repainting and rescaling cheaper, with buttons looking the same and Image untouched. It is acceptable that the BackgroundImage bitmap has a different pixel format, and that one set by ScaleButton becomes unusable after the next rescale or once the button is disposed.

The path that matters here is painting. A button repaints whenever it is uncovered, hovered, pressed or gains or loses focus, and each time the framework draws BackgroundImage before the paint handler runs. Whatever is slow about that bitmap is therefore paid over and over, whereas ScaleButton pays its own cost once per call. I want to fix what the bitmap looks like in memory first, and then tidy what ScaleButton and the handler waste around it.

Today ScaleButton copies Image into bmpOrig, calls MakeTransparent on the copy, and builds bmpNew with the Bitmap constructor that takes an image and a size. That constructor always produces a 32-bit bitmap with straight alpha, where colour and opacity are stored independently. GDI+ blends with colour already multiplied by opacity, so drawing such a bitmap means doing that multiplication for every pixel on every repaint. The result never changes between repaints, so the work belongs in ScaleButton.

The remedy is to create the scaled bitmap as Format32bppPArgb and draw the transparent copy into it at the new size. The sizing constructor does essentially the same thing internally: it makes an empty bitmap and draws the source across it with default Graphics settings. I keep those defaults, so the resampling is the same kind as before and only the storage of the result differs. Setting a different interpolation mode might be faster or prettier, but it would change how the buttons look, which is not wanted.

Take a 48 by 48 image that scales to 60 by 60. Both versions yield 3600 pixels. A pixel on the edge of the transparent area might come out with alpha 128 and red 200. The present bitmap stores 128 and 200, and each repaint has to turn the red into about 100 before blending. The new bitmap stores 128 and 100 directly, and the blend can use it as it is. Fully opaque and fully transparent pixels lose nothing in this form. A partly transparent one can differ by about one step if someone reads it back, since 100 converts to roughly 199, and I do not expect that to be visible on screen.

The second weakness is lifetime. Neither bmpOrig nor a replaced background is ever disposed, so their native memory stays until a finalizer gets to it. For the 48 by 48 example the working copy alone holds 9216 bytes of pixels, and each further rescale strands another copy and another background. ReviewForm and SerialComparisonForm each scale five buttons, so this happens in batches. I wrap the working copy in a using statement, which releases it as soon as the scaled bitmap is drawn.

For the background itself I need to know which bitmap the button made. BackgroundImage is public, so a form could assign its own picture to it, and disposing whatever happens to be there could destroy something the button does not own. A private field, m_ScaledImage, remembers only the bitmap that ScaleButton created. On a rescale the new bitmap is assigned to BackgroundImage first and the old one is disposed afterwards, so the property never points at a dead bitmap in between. Dispose releases the last one next to the font, with a null check because a button without an image never creates one.

This has one consequence for callers: a reference taken from BackgroundImage after one ScaleButton call is no longer usable after the next, or after the button is disposed. The forms call ScaleButton as a plain statement and probably never hold on to the bitmap, but it is worth checking that nothing else shares it.

I also considered skipping the work when Image and the target size are the same as last time. That would help only repeated rescales and not painting, and it would be wrong if somebody draws onto the existing Image and calls ScaleButton again: the reference and size match while the pixels do not. Rebuilding each time keeps today's behaviour there.

The handler has a smaller waste. It inflates the client rectangle before it asks whether the button has focus, though normally at most one button does. For a 102 by 77 client area it computes a rectangle at 12, 9 with size 78 by 59, and then discards it when Focused is false. Testing focus first means an unfocused button returns at once, while a focused one gets exactly that same rectangle from the same integer divisions. The saving is modest next to the bitmap format, but it sits on the same path and costs nothing in clarity.

A test should pin down that after ScaleButton the background has the scaled size and the premultiplied format, that Image is still the same object and usable, and that a second call disposes the first background but not one assigned from outside. Comparing rendered output for an image with transparent areas, allowing a step of rounding, would guard the look. A button with no Image should go through ScaleButton and Dispose with BackgroundImage untouched.

@@ -2,10 +2,12 @@
  * A button that draws its text in a bold Arial font whose height comes from a Scaling object, and
  * that can be rescaled on request. ScaleButton passes the button, its location and that font to
  * Scaling.ScaleControl. If the button has an Image, it stores a resized, transparent copy of it as
- * BackgroundImage. The Paint handler, hooked up in InitializeComponent, draws a focus rectangle
- * inset from the edges while the button has focus.
+ * BackgroundImage, in a premultiplied format that is cheap to repaint, and releases that copy when
+ * it is replaced or the button is disposed. The Paint handler, hooked up in InitializeComponent,
+ * draws a focus rectangle inset from the edges while the button has focus.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
 		private System.ComponentModel.Container components = null;
 		private Scaling m_Scaling;
 		private Font m_ButtonFont;
+		// The background made by the last ScaleButton call, or null. A BackgroundImage assigned
+		// from outside is never stored here, so it is never disposed by the button.
+		private Bitmap m_ScaledImage = null;
 
 		public BigButton()
 		{
@@ -43,6 +48,11 @@
 				// The button owns this font, so it is released here along with the designer
 				// components.
 				m_ButtonFont.Dispose();
+				// The same goes for the scaled background, if there is one.
+				if (m_ScaledImage != null)
+				{
+					m_ScaledImage.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -66,31 +76,52 @@
 			// scale the image
 			if (this.Image != null)
 			{
-				// The Image is copied before MakeTransparent is called, so the original Image is
-				// left unchanged.
-				Bitmap bmpOrig = new Bitmap(this.Image);
-				bmpOrig.MakeTransparent();
 				Size OldImgSize = this.Image.Size;
 				Size NewImgSize = new Size(m_Scaling.ScaleX(OldImgSize.Width), m_Scaling.ScaleY(OldImgSize.Height));
-				Bitmap bmpNew = new Bitmap(bmpOrig, NewImgSize);
+				Bitmap bmpNew = CreateScaledImage(this.Image, NewImgSize);
 				// The scaled copy is set as BackgroundImage while Image keeps its unscaled bitmap.
 				this.BackgroundImage = bmpNew;
+				// The previous copy is released only now that BackgroundImage no longer uses it.
+				if (m_ScaledImage != null)
+				{
+					m_ScaledImage.Dispose();
+				}
+				m_ScaledImage = bmpNew;
 			}
+		}
+
+		/// <summary>
+		/// Returns a transparent copy of the image in the given size. The copy is stored with
+		/// premultiplied alpha, so that repaints do not have to convert every pixel again.
+		/// </summary>
+		private static Bitmap CreateScaledImage(Image source, Size newSize)
+		{
+			Bitmap bmpScaled = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppPArgb);
+			// The source is copied before MakeTransparent is called, so the original image is
+			// left unchanged.
+			using (Bitmap bmpOrig = new Bitmap(source))
+			using (Graphics g = Graphics.FromImage(bmpScaled))
+			{
+				bmpOrig.MakeTransparent();
+				g.DrawImage(bmpOrig, 0, 0, newSize.Width, newSize.Height);
+			}
+			return bmpScaled;
 		}
 
 		private void BigButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Rectangle FocusRect;
-			FocusRect = ClientRectangle;
+			// This runs on every repaint, so a button without focus leaves at once.
+			Button b = (Button) sender;
+			if (!b.Focused)
+			{
+				return;
+			}
+			Rectangle FocusRect = ClientRectangle;
 			// Negative inflation shrinks the rectangle on both sides, using integer division. For
 			// example, a 102x77 client area is inset by 12 pixels left and right and by 9 pixels
 			// top and bottom.
 			FocusRect.Inflate(-this.ClientSize.Width /8, -this.ClientSize.Height /8 );
-			Button b = (Button) sender;
-			if (b.Focused)
-			{
-				ControlPaint.DrawFocusRectangle(e.Graphics, FocusRect);
-			}
+			ControlPaint.DrawFocusRectangle(e.Graphics, FocusRect);
 		}
 	}
 }
